The weather location dialog can only be confirmed. It has an OK button and Enter is wired to it, but there is no Cancel button and Escape does nothing. The only way to back out is the title bar close box. For a small fixed dialog opened from the editors, this is awkward. Please add a Cancel button and let Escape trigger it. Cancelling should close the dialog without a DialogResult of OK and should leave the location and scale properties exactly as they were. Validation and the OK path must behave as they do now.

The form is a compact fixed-border dialog with no minimize or maximize box and no taskbar entry. It opens centred on its parent, which is how a modal prompt is normally built. Its only button is cmdOK, and AcceptButton points at it, so Enter runs cmdOK_Click. That handler ignores empty text. It shows "The zip code is invalid" when IsValidUSZip rejects the text. Otherwise it copies the text into ZipCode and the Fahrenheit option into Fahrenheit, sets DialogResult.OK and closes. Nothing in the form assigns CancelButton. In Windows Forms this means Escape has no action, so a user who opens the dialog by mistake has to reach for the title bar close box.

What I want is the usual companion to an OK button. It should be a visible Cancel button next to OK, registered as the form's CancelButton so that Escape performs its click. Its handler sets DialogResult.Cancel and closes. It should not touch ZipCode, City or Fahrenheit, so whatever those held before the dialog was shown is still there afterwards. That is the same outcome the title bar close box already produces, so I am adding no new state for callers. The editors that open this dialog read ZipCode, City and Fahrenheit after it closes. A Cancel press leaves them in exactly the state a close-box dismissal leaves them today.

I considered setting a DialogResult value on the button itself and skipping a handler. The file already closes through a Click handler that assigns this.DialogResult and calls Close(). AcceptButton is already assigned an Elegant.Ui.Button, so that type is an IButtonControl and CancelButton can take one too. Mirroring cmdOK_Click with a tiny cmdCancel_Click keeps both buttons working the same way and relies only on members the form already uses. It also avoids depending on a property of the button class that this file never touches.

Layout needs a small adjustment. cmdOK sits at (96, 100) with size 75 by 23, roughly centred in a client area 260 wide. Two buttons side by side will not fit around that spot nicely. I am moving OK to (56, 100) and placing Cancel at (137, 100) with the same size. That leaves a 6-pixel gap and a right edge at 212, which stops 10 pixels short of the right edge, at 222, of the 212-wide location box that starts at x 10. The Cancel button gets the same Bottom | Left anchor as OK, so the pair moves together if the form is ever resized by scaling.

For tab order, txtZipCode is 0, the hidden txtCity is 1, cmdOK is 2, label1 is 3, and the two options are 4 and 5. Cancel takes 6, the next free index. That keeps the existing order intact and puts Cancel last, which is conventional.

Like every other control, the new button needs an Id string in the style this library uses. I am giving it a fresh GUID-shaped value, so it cannot collide with the six Ids already present. It also needs a field beside cmdOK, construction at the top of InitializeComponent next to the other controls, and a Controls.Add call. I am putting the Controls.Add call before the existing ones, which only affects z-order among non-overlapping controls.

The form-level block is where CancelButton goes, right after AcceptButton, so both keyboard bindings are visible together. I am not changing the Load handler. It still selects the location text and focuses it, so typing replaces the starting text, Enter confirms and Escape cancels.

The header comment describes the dialog's flow and says callers should read the properties only after DialogResult.OK. It needs a sentence saying that Cancel, or Escape through CancelButton, closes the dialog without copying anything out. The doc comment on Fahrenheit says the value stays false unless OK succeeds, "so a cancelled dialog reports Celsius". That remains true. I am rewording it to say explicitly that this covers Cancel, Escape and the close box, because there are now three ways to cancel and the comment should not suggest there is only one.

On edge cases, the Cancel path runs no validation. With "1234" typed, Escape simply closes. It does not show the invalid zip message first, which is what a user backing out expects. With the text left empty, OK still does nothing and Cancel still closes. If the caller set ZipCode or Fahrenheit on the instance before showing it, Cancel must not overwrite them. The handler never assigns either property, so those preset values survive.

Here is a concrete run with the starting text "Enter zip code or city" and Fahrenheit checked. Today, pressing Escape does nothing and the dialog stays open. Pressing Enter accepts, because IsValidUSZip returns true for text that does not parse as an int. The result is ZipCode "Enter zip code or city" and Fahrenheit true. After the change, Enter gives exactly the same result. Escape now closes with DialogResult.Cancel, ZipCode still null and Fahrenheit still false.

A second example uses typed text "02134" with Celsius selected. Under both the present lines and the new ones, Enter or OK yields DialogResult.OK with ZipCode "02134" and Fahrenheit false. Typing "1234" and pressing Enter shows "The zip code is invalid" in both versions. The only difference is that Escape or the Cancel button now closes the dialog at that point.

I am deliberately leaving IsValidUSZip, the accept path and the placeholder handling alone. IsValidUSZip is public static and may be relied on elsewhere. The placeholder being accepted as a location is a separate concern and is not part of adding a way to back out.

A test should pin down four things. First, the form's CancelButton refers to a button distinct from AcceptButton. Second, clicking it produces DialogResult.Cancel. Third, after cancelling, ZipCode and Fahrenheit still hold the values they had before the click, both for a fresh instance (null and false) and for one where they were set beforehand. Fourth, clicking OK with "02134" still produces DialogResult.OK with the copied values, so the accept path is shown to be unaffected.

@@ -3,7 +3,9 @@
  * is focused with its text selected. Pressing OK, or Enter through AcceptButton, runs cmdOK_Click,
  * which checks the text with IsValidUSZip. If the text passes, the handler copies it into ZipCode
  * and the Fahrenheit option's state into Fahrenheit, then closes the dialog with DialogResult.OK.
- * Callers should read those properties only after that result.
+ * Callers should read those properties only after that result. Pressing Cancel, or Escape through
+ * CancelButton, closes the dialog with DialogResult.Cancel and copies nothing out, so ZipCode and
+ * Fahrenheit keep the values they had before the dialog was shown.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
         private Elegant.Ui.Button cmdOK;
+        private Elegant.Ui.Button cmdCancel;
         private Elegant.Ui.TextBox txtZipCode;
         private Elegant.Ui.TextBox txtCity;
         private Elegant.Ui.Label label1;
@@ -47,6 +50,7 @@
         private void InitializeComponent()
         {
             cmdOK = new Elegant.Ui.Button();
+            cmdCancel = new Elegant.Ui.Button();
             txtZipCode = new Elegant.Ui.TextBox();
             txtCity = new Elegant.Ui.TextBox();
             label1 = new Elegant.Ui.Label();
@@ -58,12 +62,23 @@
             //
             this.cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.cmdOK.Id = "de3f810f-2552-46da-96f0-e9691b3d5dd7";
-            this.cmdOK.Location = new System.Drawing.Point(96, 100);
+            this.cmdOK.Location = new System.Drawing.Point(56, 100);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            //
+            //cmdCancel
+            //
+            this.cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cmdCancel.Id = "3c6a2e71-9b0d-4f5e-8a47-d21c5b9e60f4";
+            this.cmdCancel.Location = new System.Drawing.Point(137, 100);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.TabIndex = 6;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             //
             //txtZipCode
             //
@@ -130,9 +145,11 @@
             //frmWeather
             //
             this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(260, 132);
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.optCelsius);
             this.Controls.Add(this.optFahrenheit);
             this.Controls.Add(this.label1);
@@ -178,8 +195,8 @@
 
 
         /// <summary>
-        /// This stays false, the bool default, unless OK succeeds, so a cancelled dialog reports
-        /// Celsius.
+        /// This stays false, the bool default, unless OK succeeds, so a dialog closed with Cancel,
+        /// Escape or the title bar close box reports Celsius.
         /// </summary>
         [System.ComponentModel.Description("TemperatureScale")]
         [System.ComponentModel.Category(" ")]
@@ -223,6 +240,14 @@
             }
         }
 
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            // No validation runs here, and nothing typed or chosen is copied out, so ZipCode and
+            // Fahrenheit keep whatever values they had before the dialog was shown.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         public static bool IsValidUSZip(string num)
         {
             int _n;
